A talk balloon over an explore animal stays up until some caller closes it, however short or long its line is. The lines are picked at random and vary in length, so no single closing moment suits them all. We want designers to be able to give a slot a reading time in the inspector: so much per character, with a lower limit, after which the balloon hides by itself. A new line must get its full time, and closing by hand must keep working. Slots with nothing set must behave exactly as they do now.

Right now OpenTalkBalloon activates the balloon object and writes the text, and CloseTalkBalloon deactivates it. Nothing in the slot relates the two: once a line is up, it stays until somebody calls the close method or the whole slot is switched off through CloseSlot. The explore popup opens a start line on animal_met, closes it explicitly, and later opens an end line, with both lines coming from TextHelper.GetRandomText. The slot receives only the finished string, so it is the one place that knows how long the line on display really is.

The time should therefore be worked out in the slot from the string it is given. Two inspector values are enough: seconds per character, and a minimum so that a very short line does not flash past. The larger of the two results wins. I prefer this to a single fixed duration, because a fixed value is either too short for the longest random line or too long for the shortest. I also prefer it to asking callers to pass a duration, since they would then have to measure text they only fetch and hand over.

Both values start at zero, and a result of zero or less means there is no countdown. That keeps the feature opt-in: slots already placed in scenes or prefabs have no stored value for the new fields, so they take the zero defaults and the balloon waits for a caller as it does today. A negative value typed by mistake cannot hide the balloon early either, because with the other value at zero the maximum is zero and the countdown never starts.

For the countdown itself I considered a coroutine, but CloseSlot deactivates the slot's own game object, and that kills its coroutines. A slot switched off in the middle of a line and shown again would then have an open balloon with nothing left to close it. Starting a coroutine on an inactive object is also an error, whereas OpenTalkBalloon can be called on an inactive slot today. A remaining-seconds field counted down in Update has neither problem: it simply pauses while the slot is inactive and carries on afterwards. I use Time.deltaTime, so the balloon also waits if the game is paused through the time scale.

Take a slot with 0.1 seconds per character and a minimum of 1.5. An eight-character line gives 0.8 from its length, so the minimum applies and the balloon hides after about 1.5 seconds. A forty-character line gives 4 seconds and stays up about that long. Under the present lines both stay open indefinitely. With the two values left at zero, the forty-character line computes to zero, Update returns at once, and the balloon stays open as before.

Overlapping calls need care. Opening a second line while the first is still counting must not let it inherit the leftover time, so OpenTalkBalloon overwrites the remaining seconds on every call. CloseTalkBalloon resets them to zero, so a line closed by hand leaves no countdown behind. When the time runs out, Update goes through CloseTalkBalloon as well, which keeps one path for hiding. If a caller then closes a balloon that has already hidden itself, the object is just set inactive again, which is harmless.

The text may be null or empty. Assigning null to a UI Text is accepted today, so reading its length directly would introduce an exception where there was none. I treat both cases as zero characters, which leaves only the minimum to apply. The signatures of the open and close methods stay as they are, so the popup's calls compile unchanged. The comment at the top of the file should also mention the reading time, because that is where the balloon's role is described.

A test should pin down four things: with both values at zero the balloon is still active after many frames; a short line lasts for the minimum and a long one for its length-based time; a second line opened midway gets its own full time; and a balloon closed by hand, then opened again, is not cut short by the earlier countdown. Deactivating the slot halfway and reactivating it should hide the balloon only once the rest of the time has passed.

@@ -4,6 +4,8 @@
  * from Resources by type name, turns off its controller and puts its stat into UI simulation. It
  * then attaches the common-object prefab, applies saved costume parts and switches every billboard
  * to UI mode. animalGO, animalMovement and animalFXrender are updated only when the prefab loads.
+ * The balloon stays up until it is closed. When a reading time is set in the inspector, it also
+ * hides by itself once that time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     public Transform animalSpawnTransform;
     public GameObject animalTalkBalloon;
     public  Text animalTalkBalloonText;
+
+    // Reading time of a talk balloon. The longer of the two results is used. With both at 0 the
+    // balloon stays open until CloseTalkBalloon is called.
+    public float talkBalloonSecondsPerCharacter = 0f;
+    public float talkBalloonMinSeconds = 0f;
+
+    // Seconds until the open balloon hides itself, 0 when no countdown is running.
+    private float talkBalloonRemainingSeconds = 0f;
     
     [HideInInspector]
     public AnimalMovement animalMovement;
@@ -27,6 +37,19 @@
         // The balloon starts hidden until OpenTalkBalloon is called.
         CloseTalkBalloon();
     }
+
+    void Update()
+    {
+        if (talkBalloonRemainingSeconds <= 0f)
+            return;
+
+        // Update does not run while the slot is inactive, so the countdown pauses with it.
+        talkBalloonRemainingSeconds -= Time.deltaTime;
+
+        if (talkBalloonRemainingSeconds <= 0f)
+            CloseTalkBalloon();
+    }
+
     public void CloseSlot()
     {
         gameObject.SetActive(false);
@@ -37,11 +60,22 @@
     {
         animalTalkBalloon.SetActive(true);
         animalTalkBalloonText.text = text;
+
+        // Every new line gets its own full time, whatever was left of the previous one.
+        talkBalloonRemainingSeconds = GetTalkBalloonSeconds(text);
     }
 
     public void CloseTalkBalloon()
     {
+        talkBalloonRemainingSeconds = 0f;
         animalTalkBalloon.SetActive(false);
+    }
+
+    private float GetTalkBalloonSeconds(string text)
+    {
+        int characterCount = string.IsNullOrEmpty(text) ? 0 : text.Length;
+
+        return Mathf.Max(talkBalloonMinSeconds, characterCount * talkBalloonSecondsPerCharacter);
     }
 
     public void SpawnAnimal(AnimalType animalType, AnimalSaveData animalSaveData)
